The form for details and popup text always reports itself as valid, so a hosting window cannot insist that one of these texts is filled in before it saves. Let a host say, when it sets the form up, that details, popup text or both are mandatory. The labels of mandatory texts should be bold, and validation should fail while such a text is blank, turn its box border red and move the focus to it. Texts the user cannot edit, or that are not saved, must never block. Hosts that ask for nothing must see no difference.

IsValid consists of a German comment saying that there are no mandatory fields here, followed by return true. Whatever stands in TextBoxDetails or TextBoxPopup, the answer is the same. A host that wants a note before it accepts a record gets no help from this control and would have to reach into its boxes, which are its own business. The gap is that the method exists for exactly this question but has no rule to apply and no way to be given one.

The rule has to come from the host, because the same control serves several windows with different needs. Initialize already takes saveDetails as an optional argument with a default, so the natural place for two more choices is right behind it, both defaulting to false. The handlers I know of pass the window and the data collection, sometimes followed by true or by saveDetails: true, and all of those calls still compile and still mean what they mean today.

I consider public settable properties instead and decide against them. They could be changed after the labels are prepared, so I would need setters that refresh the display, and the order between setting them and calling Initialize would start to matter. Initialize already receives the neighbouring option and stores it in a field, so following that pattern keeps the setup in one call.

One combination needs a decision: a host that demands details but passes saveDetails as false. Initialize hides the details area in that case, and AugmentForm does not load the text either. A requirement there could never be met, because the user has nothing to type into. I store the details requirement as requireDetails && saveDetails, so it simply does not apply, and the parameter documentation says so. Throwing an exception would be harsher than anything else in this method.

Next comes what counts as blank. A box containing only spaces or line breaks is no more useful as a note than an empty one, so I use string.IsNullOrWhiteSpace. That also handles a null text without a separate check. The text itself is not trimmed or rewritten; validation only looks at it.

A blank box must only count when the user is able to fill it. EnableReadOnlyForm sets IsEnabled on both boxes to the opposite of its argument, so a disabled box is the sign of a locked form. Restriction checks are also applied to this form by owner type, and they probably disable or hide controls, though that should be confirmed in the controller. Asking the box for its actual state covers both sources, whereas testing only the IsReadOnly property of the control would miss a restriction on a single field.

For the hidden case I compare the Visibility property and do not use IsVisible. The difference matters: at least one handler places this control in a TabControl and selects it there. On a tab that is not selected, IsVisible is false although nothing has hidden the box itself, and a requirement would silently vanish whenever the user happened to be on another tab. Visibility stays Visible in that situation, so the blank text is still found.

The remaining limit of IsEnabled is that WPF passes a disabled state down from parents. If a host disables its whole window before asking IsValid, the boxes read as disabled and the requirement is skipped. I accept that, since it follows the same principle that a user cannot be blamed for a box that is locked, but a host that adopts the option should validate before it locks its window.

Returning false alone would leave the user guessing, so the form has to show the reason. Labels of required texts become bold during Initialize, which announces the expectation before anything fails. On validation each missing box gets a red border, and the first one, details before popup, receives the focus. I add no message text, because wording would need translation entries that I would have to invent. On an unselected tab the focus call has no effect, so the host should bring that tab forward when validation fails.

Removing the mark needs care. ClearValue on the border brush hands the box back to its style, which is better than remembering a brush and setting it again as a local value. But calling it unconditionally would also wipe a brush set in the markup, even for hosts that require nothing. So I clear only when the current brush is the one used for marking. A form that was never marked therefore keeps its look, apart from the unlikely case that its markup uses that very red. A box with its own brush in the markup would lose it after being marked, which is worth a glance in the XAML.

Marks also have to disappear at the right moments. IsValid recomputes both boxes each time, so a filled box loses its red border at the next validation. AugmentForm puts new content into the boxes, and a mark from the previous content would be misleading, so both marks go there. EnableReadOnlyForm can lock a box that was marked a moment ago, and a red border on something the user may not change makes no sense, so it clears them too. I do not clear while the user types; the next validation is soon enough and it avoids extra event handlers.

Take a host that requires details, with an empty details box and the popup text "Call first". Today IsValid returns true. With the new rule the details box is enabled, visible and blank, so it counts as missing, turns red and takes the focus, and the result is false; the popup box is untouched because nothing is required of it. If the user then types "Paid in cash" and the host validates again, nothing is missing, the border returns to normal and the result is true.

Now take a host that requires only the popup, with three spaces in that box. Today the result is true; afterwards it is false with the popup box focused. If the same form is locked through EnableReadOnlyForm(true) and no restriction check enables the box again, the box is disabled and IsValid returns true even though the text is still blank. A host that passes neither requirement always gets true, exactly as before, with no change of focus.

Tests should pin down the default first: without requirements, empty boxes are valid and labels and borders stay as they are. Then each requirement alone, both together with the focus on details, whitespace only, a locked form, and required details with saveDetails set to false. One more should mark a box, load a new record through AugmentForm and check that the border is back to normal. These need WPF controls on an STA thread, and the focus check needs a shown window. The German comment in IsValid becomes untrue once requirements exist, so it gives way to one describing the new rule.

@@ -5,6 +5,7 @@
 using IxriNo.Visuals.Controller;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IxriNo.Visuals.Resources
 {
@@ -20,7 +21,22 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Border of a box whose required text is missing.
+        /// </summary>
+        private static readonly Brush MissingTextBrush = Brushes.Red;
+
         private bool _saveDetails;
+
+        /// <summary>
+        /// Details have to be filled in before the form is valid.
+        /// </summary>
+        private bool _requireDetails;
+
+        /// <summary>
+        /// The popup text has to be filled in before the form is valid.
+        /// </summary>
+        private bool _requirePopup;
 
         private OwnerType _ownerType;
 
@@ -40,11 +56,19 @@
         /// <param name="owner">The owner.</param>
         /// <param name="dataCollection">The data collection.</param>
         /// <param name="saveDetails">if set to <c>true</c> [save details].</param>
-        public void Initialize(Window owner, DataCollection dataCollection, bool saveDetails = true)
+        /// <param name="requireDetails">if set to <c>true</c> the form is invalid while the details
+        /// are blank. Ignored when details are not saved.</param>
+        /// <param name="requirePopup">if set to <c>true</c> the form is invalid while the popup text
+        /// is blank.</param>
+        public void Initialize(Window owner, DataCollection dataCollection, bool saveDetails = true,
+            bool requireDetails = false, bool requirePopup = false)
         {
             _owner = owner;
             _dataCollection = dataCollection;
             _saveDetails = saveDetails;
+            // Details that are not saved are hidden, so nobody could fill them in.
+            _requireDetails = requireDetails && saveDetails;
+            _requirePopup = requirePopup;
 
             // When details are not saved, the whole details area is hidden and its row shrinks to
             // fit.
@@ -60,6 +84,10 @@
                 Grid.RowDefinitions[0].Height = (GridLength)gridLengthConverter.ConvertFromString("Auto");
             }
 
+            // Required texts stand out before the first validation.
+            if (_requireDetails) LabelDetails.FontWeight = FontWeights.Bold;
+            if (_requirePopup) LabelPopup.FontWeight = FontWeights.Bold;
+
             Translate(dataCollection);
             _isInitialized = true;
         }
@@ -97,6 +125,9 @@
 
             TextBoxDetails.IsEnabled = !isReadOnly;
             TextBoxPopup.IsEnabled = !isReadOnly;
+
+            // A locked box must not keep asking for input.
+            ClearMissingMarks();
 
             // Reuses the owner type from the last AugmentForm or EnableRestrictionChecks call;
             // before either, it is the field's default.
@@ -114,22 +145,66 @@
             if (_saveDetails) TextBoxDetails.Text = storable.Details;
             TextBoxPopup.Text = storable.Popup;
 
+            // Marks belong to the texts that were shown before.
+            ClearMissingMarks();
+
             // The owner type comes from the storable itself, so the form must be augmented before
             // restriction checks reflect the right type.
             EnableRestrictionChecks(OwnerType.GetTypeForObject(_dataCollection.Configuration, storable));
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. Boxes with a missing required text are marked
+        /// and the first of them gets the focus.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </returns>
         public bool IsValid()
         {
-            //Anmerkungen hat keinen Pflichtstempeln
-
-            return true;
+            // Nothing is mandatory unless the host asked for it in Initialize.
+            bool isDetailsMissing = _requireDetails && IsMissing(TextBoxDetails, TextBoxDetails.Text);
+            bool isPopupMissing = _requirePopup && IsMissing(TextBoxPopup, TextBoxPopup.Text);
+
+            MarkAsMissing(TextBoxDetails, isDetailsMissing);
+            MarkAsMissing(TextBoxPopup, isPopupMissing);
+
+            if (isDetailsMissing) TextBoxDetails.Focus();
+            else if (isPopupMissing) TextBoxPopup.Focus();
+
+            return !isDetailsMissing && !isPopupMissing;
+        }
+
+        /// <summary>
+        /// Determines whether the text is blank although the user could fill it in.
+        /// </summary>
+        private static bool IsMissing(Control textBox, string text)
+        {
+            // Visibility instead of IsVisible: the latter is also false on an unselected tab.
+            bool isEditable = textBox.IsEnabled && textBox.Visibility == Visibility.Visible;
+            return isEditable && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Sets or removes the mark for a missing text.
+        /// </summary>
+        private static void MarkAsMissing(Control textBox, bool isMissing)
+        {
+            if (isMissing)
+            {
+                textBox.BorderBrush = MissingTextBrush;
+            }
+            else if (textBox.BorderBrush == MissingTextBrush)
+            {
+                // Only the mark is cleared; the box falls back to the border of its style.
+                textBox.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        private void ClearMissingMarks()
+        {
+            MarkAsMissing(TextBoxDetails, false);
+            MarkAsMissing(TextBoxPopup, false);
         }
 
         /// <summary>
